A story panel can only be read forwards. Someone who taps past a picture too quickly has to close the story and start it again to see that picture. Let a story offer an optional back button that returns to the previous picture. It should be out of sight on the first picture. Turning back from the last picture should bring back skip and the tap hint, and should hide continue again unless that story offered continue from its first picture. Stories with no back button assigned must behave exactly as they do now.

The panel is a pager over spritesStory, and currentIndex is its whole memory of where the reader is. Its own comment says that only NextImage moves it forward and that InitStory puts it back to 0. So the index can go up by one or drop to the start, and nothing in between. A reader who taps too fast on a three-picture story has no way from the third picture to the second, short of closing the panel and opening it again.

Stepping the index back is the easy part. The harder part is that NextImage does more than page when it reaches the end: it hides skip, shows continue and hides the tap hint. Today that is a one-way change within a reading, because nobody can leave the last picture without closing. Once going back exists, a bare decrement would leave the second picture with continue on and skip and the hint gone, as if the story were already finished. The step back therefore has to undo the swap too.

Take three sprites in a story where continue starts hidden. Now, two taps on next bring currentIndex to 2; the test 2 >= 2 holds, so skip goes off, continue comes on and the hint disappears. No control lowers the index from there. With the new PreviousImage, one press sees that it is leaving the last page, lowers currentIndex to 1, shows spritesStory[1], turns skip and the hint on and turns continue off. A second press goes to index 0, where the back button hides itself.

Undoing the swap cannot simply mean hiding continue, because Open makes an exception. If the campaign outro panel is active in the hierarchy, Open shows continue straight away, next to skip. If such a story hid continue when the reader turned back, it would take away something that was on offer from the first picture. I want turning back to restore what the reader had before the last page, and for that the class has to remember which of the two cases it is in.

I keep that memory in a private bool, continueFromFirstPage, which Open assigns on every call from the same check that it already makes. Because it is assigned and not merely raised, a value from an earlier opening cannot linger. For the outro case with three sprites, a press on the last page gives false || true for continue, so it stays on while skip returns. In the ordinary case it is false || false, and continue goes away.

The alternative is to ask StoryController about the outro panel again at the moment of turning back. I prefer not to: the answer that matters is the one that decided the buttons when this story opened, and a second lookup could disagree with it if the outro panel changes state in between. It would also spread the reach into the singleton to a second place in the class. A single remembered answer is smaller and easier to reason about.

Both directions need the same two pieces, so I give each a private helper. ShowCurrentPage puts the current sprite in imageStory and sets whether the back button is on, and InitStory uses it as well, so opening or resetting always starts with the button hidden at index 0. SetLastPageControls takes a bool and sets skip, continue and the hint for either side of the boundary. With true it does what the block in NextImage does today, including leaving the hint alone if it is already inactive.

I considered having one refresh method recompute every control on every page turn. It would be shorter, but NextImage does not touch skip or continue on the middle pages now, and I want to keep it that way. StoryController derives several stories from this class, and one of them may well adjust those buttons for its own purposes; a refresh on each tap would override that. So the controls change only on arriving at the last page, as now, and on leaving it backwards.

The single-sprite story needs care because its first page is also its last. The comment in NextImage records that the first tap leaves the index at 0 and still swaps skip for continue, and that has to survive: 0 >= 0 holds, so it does. The back button is off there since 0 > 0 is false. PreviousImage also returns at once at index 0, which keeps the byte from wrapping round to 255 and keeps a stray call from undoing the swap.

The new button has to be optional. It is one more serialized field, and stories that are already set up will have nothing assigned to it, so AddListeners and ShowCurrentPage both check for null, just as the listener code does for the next button. With the field empty, no listener is attached, PreviousImage is never called from here, and the remaining path through NextImage gives the same sprite and the same button states as before. An empty sprite list still throws in InitStory before any page is displayed.

One subclass in StoryController overrides AddListeners. If that override does not call the base method, a back button assigned to that story would appear from the second picture but do nothing when pressed. That still has to be checked before someone assigns one there; with the field left empty it makes no difference. A subclass Close that calls InitStory gets the reset of the back button without any work of its own, since the reset happens inside InitStory.

There is also a layout matter that code cannot settle. If the next button is a large tap area over the picture, which the tap hint makes me think is probably so, the back button has to sit above it in the hierarchy, or the press will land on next. That belongs to whoever places the button. The header comment and the one on currentIndex both become incomplete once the index can go down, so I bring them in line with the new behaviour.

A test should pin the boundary more than the middle. With three sprites: next twice, back once, then expect the second sprite, skip and the hint on, continue off and the back button on; one more next should restore the last-page state. The same walk with the outro panel active should keep continue on throughout. With one sprite, the back button should never appear, and one tap on next should still swap skip for continue. Finally, a story without the back button should walk forward as it does today.

@@ -2,8 +2,9 @@
  * Shows a list of sprites one at a time in a single Image as a paged story panel. Init is called
  * once to reset the panel and attach the button listeners. Open and Close both return to the first
  * sprite, show skip and hide continue, then switch the panel on or off. Next moves forward one
- * sprite and stops at the last one, where it swaps skip for continue and hides the tap hint. Skip
- * and continue both call Close.
+ * sprite and stops at the last one, where it swaps skip for continue and hides the tap hint. The
+ * optional previous button moves back one sprite, is hidden on the first one, and undoes that swap
+ * when it leaves the last one. Skip and continue both call Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,25 @@
     [SerializeField] protected Button skipButton = null;
     [SerializeField] protected Button continuuButton = null;
     [SerializeField] protected Button nextButton = null;
+    /// <summary>
+    /// Optional. A story that leaves it empty can only be read forwards.
+    /// </summary>
+    [SerializeField] protected Button previousButton = null;
     [SerializeField] protected Image tapImage = null;
     [SerializeField] protected Image imageStory = null;
     [SerializeField] protected List<Sprite> spritesStory = new List<Sprite>();
     
     /// <summary>
-    /// Position in spritesStory. Only NextImage moves it forward, and InitStory sets it back to 0.
+    /// Position in spritesStory. NextImage moves it forward, PreviousImage moves it back, and
+    /// InitStory sets it to 0.
     /// </summary>
     private byte currentIndex = 0;
+
+    /// <summary>
+    /// True when Open showed continue on the first page. Turning back from the last page then keeps
+    /// continue on screen instead of hiding it.
+    /// </summary>
+    private bool continueFromFirstPage = false;
 
     /// <summary>
     /// AddListeners adds listeners without removing old ones, so calling Init again would register
@@ -45,8 +57,9 @@
         skipButton.onClick.RemoveListener(PlayExitSound);
         skipButton.onClick.AddListener(PlayExitSound);
         // If the campaign outro story panel is already showing, continue appears at once.
-        // Otherwise it appears only after the last page is reached.
-        if (Singleton<StoryController>.Instance.storycampaignOutro.storyPrefab.activeInHierarchy)
+        // Otherwise it appears only after the last page is reached, and turning back hides it again.
+        continueFromFirstPage = Singleton<StoryController>.Instance.storycampaignOutro.storyPrefab.activeInHierarchy;
+        if (continueFromFirstPage)
         {
             continuuButton.gameObject.SetActive(true);
         }
@@ -71,6 +84,11 @@
         if (nextButton != null)
         {
             nextButton.onClick.AddListener(NextImage);
+        }
+
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(PreviousImage);
         }
 
         if (skipButton != null)
@@ -105,7 +123,7 @@
             throw new System.Exception("Not sprites for story");
         }
 
-        imageStory.sprite = spritesStory[currentIndex];
+        ShowCurrentPage();
     }
 
     protected virtual void NextImage()
@@ -116,15 +134,61 @@
             currentIndex += 1;
         }
 
-        imageStory.sprite = spritesStory[currentIndex];
+        ShowCurrentPage();
 
         // With a single sprite, the first tap leaves the index at 0 and still swaps skip for
         // continue.
-        if (currentIndex >= (spritesStory.Count - 1))
+        if (IsLastPage())
         {
-            skipButton.gameObject.SetActive(false);
-            continuuButton.gameObject.SetActive(true);
-            if (tapImage != null && tapImage.gameObject.activeInHierarchy) tapImage.gameObject.SetActive(false);
+            SetLastPageControls(true);
         }
     }
+
+    /// <summary>
+    /// Goes back one sprite. On the first sprite it does nothing, so a story with a single sprite
+    /// keeps the controls that NextImage left.
+    /// </summary>
+    protected virtual void PreviousImage()
+    {
+        if (currentIndex == 0)
+        {
+            return;
+        }
+
+        bool leavesLastPage = IsLastPage();
+        currentIndex -= 1;
+        ShowCurrentPage();
+
+        if (leavesLastPage)
+        {
+            SetLastPageControls(false);
+        }
+    }
+
+    private bool IsLastPage()
+    {
+        return currentIndex >= (spritesStory.Count - 1);
+    }
+
+    private void ShowCurrentPage()
+    {
+        imageStory.sprite = spritesStory[currentIndex];
+
+        // Previous is on only when there is a sprite to go back to.
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(currentIndex > 0);
+        }
+    }
+
+    /// <summary>
+    /// Swaps skip and the tap hint for continue on the last page, or puts them back when the reader
+    /// turns back from it.
+    /// </summary>
+    private void SetLastPageControls(bool isLastPage)
+    {
+        skipButton.gameObject.SetActive(!isLastPage);
+        continuuButton.gameObject.SetActive(isLastPage || continueFromFirstPage);
+        if (tapImage != null && tapImage.gameObject.activeInHierarchy == isLastPage) tapImage.gameObject.SetActive(!isLastPage);
+    }
 }
